Collecting achievement rewards is tedious: each press of a row's claim button completes only one level, even when progress has passed several thresholds, and every claimable row has to be pressed separately. A player who returns with lots of progress has to tap the same buttons over and over. I want an optional "claim all" button on the achievement list. One press should collect every reached level in every row. The button should appear only while something can be claimed. Rows without a claimable level should not change, and the existing per-row claim should keep working as it does now.

Today `Claim(int idConqest)` walks the level array of one conquest. It stops at the first level whose bundled `require` is at or below the player's `progress` and that is not yet `complete`. It marks that level complete, spawns one gem effect at the row's claim button (child 5 of the panel) with the bundled `reward`, saves, redraws the row with `SetInfoItem`, refreshes the badges with `CheckAllButtonClaim`, and then breaks. Progress is cumulative and never reduced, so one row can have several levels waiting at once. Take levels with require 5, 10 and 20, nothing complete, and progress 12. The first press completes the level at 5, and the row then reads "12/10" with the claim button still active. A second press completes the level at 10, and the row reads "12/20" with the button hidden. With many rows, the number of taps grows with the number of pending levels across the whole list.

The host scene wires each row's child-5 button to `Claim` with that row's index, so the per-row path already has a fixed contract, and I don't want to change what one press of a row button does. What is missing is a second entry point that collects everything. I'll add a public `ClaimAll()`. For every conquest index it completes every level whose threshold is reached and that is still uncompleted, and it starts one gem effect per completed level at that row's claim button with that level's bundled reward. That keeps the visual and the reward amounts identical to pressing the row buttons one at a time, just without the repetition.

I considered summing the rewards of a row into a single gem effect. I'm not doing that, because the reward is only ever handed to `InstanceGemEffect` or turned into a string here. Adding rewards together would assume a numeric type and would probably also change how the gem effect presents the amount. One effect per level is the same thing the per-row path produces, so the player gets exactly what they would have got by tapping.

The per-conquest work goes into a private helper, `ClaimReachedLevels(int idConqest)`. It marks the levels, starts the effects and returns how many levels it completed. It does not save or redraw. `ClaimAll` collects the indices of rows where the helper returned more than zero. If there are any, it calls `container2write.Save()` once and then `SetInfoItem` for just those rows. Saving once instead of once per level avoids a burst of writes when many levels are pending, and it still follows the rule stated on `container2write` that every change is followed by a save. Rows that claimed nothing are not redrawn, so their text, slider and position stay exactly as they are.

I keep `Claim` as it is rather than rewriting it on top of the helper. Its break-after-first behaviour is documented and intentional, and folding it into a shared helper with a "stop after one" flag would make both paths harder to read. The condition in the helper is the same expression `Claim` uses, so both paths agree on what counts as claimable.

After claiming, the order of redraws matters for the badges. `SetInfoItem` calls `EnableNotifyAchievement` only when the first uncompleted level of the row has been reached. After `ClaimReachedLevels`, every reached level of that conquest is complete, so any level still uncompleted has `require` greater than `progress`. That makes the redraw hide the row's button and not turn the badges on. Once every claimed row has been redrawn, `ClaimAll` calls `CheckAllButtonClaim`, which rescans the child-5 buttons and sets the achievement tab badge and the overall badge from scratch. The overall badge still respects the daily quest tab. I call `CheckAllButtonClaim` even when nothing was claimed, so a stale claim-all button or badge is corrected on a press that finds nothing to collect. The click sound plays once per press, as in `Claim`.

The button itself is a serialized `Button _btnClaimAll`, placed next to `_containPanels`. It is optional: the host currently builds the manager without one, and such a scene must behave exactly as it does today. Every use is therefore behind a null check. I type the field as `Button` rather than `GameObject`, because that lets `Awake` wire `onClick` to `ClaimAll` directly. The host only knows how to wire the row buttons, so this one has to be wired here. It is hooked up before `CheckVer`, `SetInfo` and `CheckAllButtonClaim` run, and that ordering doesn't matter for the wiring.

Visibility follows the achievement tab badge, because that badge already means "at least one claim button is active". In `CheckAllButtonClaim` I set the button's GameObject active to `notify_tab_Archievement.activeSelf` after the badges are settled. In `EnableNotifyAchievement`, which runs when `SetConquest` pushes a row over its threshold, I turn the button on alongside the badges. The comment there says a claimable achievement alone is enough to show them, and the same reasoning holds for the button, so I extend that comment instead of leaving it describing only the badges. I also add a sentence to the header comment so it covers the new entry point and the button.

Taking the earlier example under the new lines, with progress 12 and levels at 5, 10 and 20: one `ClaimAll` press completes the first two levels and starts two gem effects, each carrying its own level's reward. The row redraws as "12/20" with its button hidden. If no other row is claimable, the tab badge goes off and so does the claim-all button. In a second example, row 0 has progress 3 against a first level of 5, and row 1 has progress 7 against levels 5 and 10. `ClaimAll` leaves row 0 untouched and completes only the level at 5 in row 1, which then reads "7/10". With nothing left claimable, the button hides.

Edge cases I need to handle. A conquest with an empty level array claims nothing and is skipped, as in `Claim`. A fully completed conquest also claims nothing. If the levels' `require` values are not ascending, the helper still completes exactly the reached ones, and the first uncompleted level left is unreached, so the redraw is still consistent. The loop is bounded by `container2write.Conquests.Length` and indexes `Panels`, the same pairing `SetInfo` already relies on, so it needs conquests and panels to line up just as the existing redraw does. Gem positions are read before any redraw moves panels with `SetSiblingIndex`, so effects start from where the button was when the press happened.

Nothing that callers use changes. `Claim`, `SetConquest`, `instance` and the two collections keep their names and behaviour. The new field is serialized, but it is not part of the saved player data, so the stored achievement format is untouched.

A test should pin down several things. A conquest with two reached levels ends with both marked complete after one `ClaimAll`, and one with a single reached level ends with only that one complete. Rows with nothing reached keep their `complete` flags. Calling `ClaimAll` twice in a row changes nothing on the second call. The button and tab badge are both off once everything reachable is claimed, and both come back on when `SetConquest` makes a row claimable again. Finally, with no button assigned, `Awake`, `Claim` and `ClaimAll` all still run.

@@ -4,7 +4,8 @@
  * newly added conquests and levels into the player collection. It then draws every row and sets
  * the notification badges. SetConquest adds progress and redraws one row, while Claim completes a
  * reached level and redraws one row. Arrays are indexed by conquest index, which is matched to
- * panel child order at Awake time.
+ * panel child order at Awake time. ClaimAll completes every reached level of every row at once, and
+ * an optional claim-all button is shown only while at least one row is claimable.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -29,6 +30,13 @@
     public AchievementCollection container2read;
     [SerializeField]
     private Transform _containPanels;
+
+    /// <summary>
+    /// Optional button that claims every reached level in one press. When assigned it is wired to
+    /// ClaimAll in Awake and shown only while at least one claim button is active.
+    /// </summary>
+    [SerializeField]
+    private Button _btnClaimAll;
 
     /// <summary>
     /// These arrays are filled in Awake from the children of _containPanels in their order at that
@@ -122,6 +130,11 @@
             titleRewards[i] = _containPanels.GetChild(i).GetChild(4).GetComponent<Text>(); 
         }
 
+        if (_btnClaimAll != null)
+        {
+            _btnClaimAll.onClick.AddListener(ClaimAll);
+        }
+
         // CheckVer must run before SetInfo so conquest and level counts match the bundled data.
         // CheckAllButtonClaim runs last because it reads the button states that SetInfo sets.
         this.CheckVer();
@@ -266,16 +279,26 @@
         {
             Notify.instance.notify_Archievement.SetActive(true);
         }
+
+        // The claim-all button follows the achievement tab badge.
+        if (_btnClaimAll != null)
+        {
+            _btnClaimAll.gameObject.SetActive(Notify.instance.notify_tab_Archievement.activeSelf);
+        }
     }
 
     /// <summary>
     /// Turns both badges on without checking the daily quest tab, because a claimable achievement
-    /// alone is enough to show them.
+    /// alone is enough to show them. The claim-all button is shown for the same reason.
     /// </summary>
     private void EnableNotifyAchievement()
     {
         Notify.instance.notify_tab_Archievement.SetActive(true);
         Notify.instance.notify_Archievement.SetActive(true);
+        if (_btnClaimAll != null)
+        {
+            _btnClaimAll.gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -300,4 +323,53 @@
         }
 
     }
+
+    /// <summary>
+    /// Completes every uncompleted level whose threshold is reached, in every conquest, so one
+    /// press grants all pending rewards. One gem effect starts at a row's claim button for each
+    /// level claimed there, carrying that level's bundled reward. Player data is saved once and
+    /// only rows that changed are redrawn; the badges and claim-all button are always refreshed.
+    /// </summary>
+    public void ClaimAll()
+    {
+        AudioManager.instance.ClickEffect();
+        List<int> claimed = new List<int>();
+        for (int i = 0; i < container2write.Conquests.Length; i++)
+        {
+            if (ClaimReachedLevels(i) > 0)
+            {
+                claimed.Add(i);
+            }
+        }
+
+        if (claimed.Count > 0)
+        {
+            container2write.Save();
+            for (int i = 0; i < claimed.Count; i++)
+            {
+                SetInfoItem(claimed[i]);
+            }
+        }
+
+        CheckAllButtonClaim();
+    }
+
+    /// <summary>
+    /// Marks complete every reached, uncompleted level of one conquest and starts a gem effect for
+    /// each, without saving or redrawing. Returns how many levels were completed.
+    /// </summary>
+    private int ClaimReachedLevels(int idConqest)
+    {
+        int count = 0;
+        for (int i = 0; i < container2write.Conquests[idConqest].LevelConquests.Length; i++)
+        {
+            if (container2read.Conquests[idConqest].LevelConquests[i].require <= container2write.Conquests[idConqest].progress && !container2write.Conquests[idConqest].LevelConquests[i].complete)
+            {
+                container2write.Conquests[idConqest].LevelConquests[i].complete = true;
+                StaticFuntion._instance.InstanceGemEffect(Panels[idConqest].GetChild(5).transform.position, container2read.Conquests[idConqest].LevelConquests[i].reward);
+                count++;
+            }
+        }
+        return count;
+    }
 }
